The daily-task panel only writes its countdown label when the game supplies a countdown text. When that text is empty, the label keeps whatever it said before, although the panel works out the time to midnight itself and throws the result away.

The label should then show the panel's own time: a countdown started on the panel from a given time of day while it runs, otherwise the device clock. Supplied text still comes first. Designers should also be able to opt in, per panel, to a warning colour for the last stretch of a self-counted day while today's task is not complete. It stays off by default.

The label countdonw has exactly one writer that I can point to in Update, and that writer is conditional. It asks jewelImpl for GetTodayCountDown and only assigns the text when the answer is not the empty string. If the answer is empty, nothing happens, so the player sees whatever the label held before, which may be placeholder text or a frozen time. For a panel whose job is to tell the player how long today's task lasts, a stale time is worse than a slightly imprecise one.

What makes this awkward is that the panel already has what it needs. SetCountdown takes the hours, minutes and seconds of now, subtracts them from countdown, splits the remainder into hour_temp, min_temp and sec_temp and pads two of them into minute and sec. Then the method ends. All of those are locals, so the whole calculation is lost every time it runs. The last step, keeping the result and showing it, is simply absent.

There is a second unused source. SetTodayCountDown decrements leftSeconds and formats it into todayCountDown, but in that method the string only goes to Debug.Log, and Update never looks at it. The countdown begins with testCountDown, which takes an elapsed time of day as text. Whoever calls it has given the panel an explicit time, so I treat it as better informed than the device clock, which a player can set to anything.

That gives a natural order: the text from jewelImpl, then the running countdown from testCountDown, then the device clock. Keeping jewelImpl first matters because games that supply a text must go on seeing exactly that text with the same prefix. I read it once into a local instead of calling GetTodayCountDown twice. A null answer still passes the comparison with the empty string as it does today, so it does not slip into the fallback.

The running countdown needs a careful condition. SetTodayCountDown stops changing todayCountDown once leftSeconds reaches 0, so the string would stay at "0:00:00" for good. If I only checked that the string is non-empty, an expired countdown would block the device clock from then on. So Update requires leftSeconds above 0 as well as a non-empty todayCountDown. The string check covers the short moment after testCountDown has set leftSeconds but before the first tick has produced any text.

For the device clock I keep two fields, localSeconds and localCountDown, both written by SetCountdown. I could format inside Update from the seconds alone, but that would build new strings every frame for a value that changes once a second. I take it that OnEnable schedules SetCountdown about once per second. Until its first run localCountDown is empty, and in that case Update leaves the label alone, which is today's behaviour for that brief moment.

Take a concrete case: jewelImpl returns an empty string, no countdown has been started, and the clock reads 22:30:15. temp is 81015 and 5385 seconds remain. Under the present lines hour_temp is 1, minute is "29" and sec is "45", and all three vanish when the method returns, so the label does not change. Under the new lines localSeconds is 5385, localCountDown is "1:29:45", and the next Update writes "时间：1:29:45".

Both methods pad minutes and seconds in the same way with nearly identical if and else pairs. Now that both results can reach the same label, they have to look the same, so a single formatter, FormatCountDown, serves both. For SetTodayCountDown the output does not move: leftSeconds of 3661 drops to 3660 and gives "1:01:00" before and after, hours unpadded, with the Debug.Log line left in place.

The warning colour belongs with this because the label now always has a number of seconds behind it whenever the panel counts for itself. The useful moment to draw attention is near the end of the day while the task is still open, so the condition is that the seconds left are at or below a threshold and isCompleteTodayTask is false. Update evaluates this on every frame, so once that flag becomes true, presumably on claiming, the label returns to its normal colour without any extra call. With a threshold of 600, a remaining 601 seconds stays normal and 600 warns.

I considered applying the warning to supplied text too, by parsing it back into seconds. I decide against it, because GetTodayCountDown returns a free-form string and nothing here promises a format; a phrase or a different layout would break int.Parse in the middle of Update. Supplied text therefore always shows in the normal colour, and the comment on the setting says so, which spares a designer from wondering why the warning never fires in such a game.

The threshold, warnSeconds, defaults to 0, which means off. When it is off, Update does not touch the colour at all, so a panel whose label is tinted by something else, such as a tween, is left undisturbed. Existing prefabs pick up the default and look the same apart from the label now having a time. warnColor defaults to red and can be set in the Inspector next to it.

Returning to normal requires knowing what normal is. I save countdonw.color in Awake, which Unity runs before OnEnable and before any Update, so it cannot capture a warning colour by mistake. Hard-coding white would overwrite the tint chosen in the prefab. The cost is that countdonw must be assigned when the panel wakes; a panel with a label that never gets any text could have lived without it until now, so the prefabs deserve a quick look, though an unassigned label is improbable.

Midnight is worth a thought. At exactly 00:00:00 temp is 0 and the device-clock text reads "24:00:00" for one tick, then "23:59:59". That is true for a full day ahead and harmless, and 86400 seconds is above any sensible threshold, so the warning drops away by itself. I am not trying to reload the panel for the new day here; the login day comes from elsewhere, and refreshing it is a separate concern.

A test should pin the order of sources: a supplied text wins, a running countdown beats the device clock, and an expired one gives way to it. It should check the formatter at 3660, 5385 and 0, giving "1:01:00", "1:29:45" and "0:00:00". For the colour it should cover the threshold at 600 and 601, the flag turning true while the warning shows, supplied text never warning, and a threshold of 0 leaving a tint set from outside untouched.

@@ -4,7 +4,9 @@
  * check, and fills in each day's reward count. OnGetReward claims the reward: it needs Refresh to
  * have filled rewardInfo first, and it saves completion to PlayerPrefs, which Refresh reads back
  * on the next open. From the fifth day on, a random jewel item is granted and handed to the reward
- * panel through JewelManager.rewardInfoStr.
+ * panel through JewelManager.rewardInfoStr. The countdown label shows the text jewelImpl supplies;
+ * when that is empty it shows a running countdown started by testCountDown, or else the device
+ * clock's time to midnight.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
     public UILabel[] rewardCount;
     public UILabel countdonw;
+
+    /// <summary>
+    /// The countdown label takes warnColor once this many seconds or fewer are left and today's
+    /// task is not complete; 0 turns the warning off. Only times the panel counts itself are
+    /// checked, never the text supplied by jewelImpl.
+    /// </summary>
+    public int warnSeconds = 0;
+    public Color warnColor = Color.red;
 
     public GameObject fifthDayEffect;
 
@@ -36,7 +46,27 @@
     /// SetTodayCountDown.
     /// </summary>
     int leftSeconds = 0;
+    /// <summary>
+    /// Text of the countdown started by testCountDown; empty until its first tick.
+    /// </summary>
     string todayCountDown = "";
+
+    /// <summary>
+    /// Seconds to midnight by the device clock and their text, both set by SetCountdown.
+    /// </summary>
+    int localSeconds = 0;
+    string localCountDown = "";
+
+    /// <summary>
+    /// The label's own colour, saved before any warning can change it.
+    /// </summary>
+    Color normalColor;
+
+    void Awake()
+    {
+        normalColor = countdonw.color;
+    }
+
     public void OnEnable()
     {
 		LoadImage ();
@@ -49,11 +79,38 @@
 
     public void Update()
     {
-        // The label is only overwritten when the countdown string is non-empty, so otherwise it
-        // keeps its last text.
-        if(JewelManager.instance.jewelImpl.GetTodayCountDown() != "")
-        {
-            countdonw.text = "时间：" + JewelManager.instance.jewelImpl.GetTodayCountDown();
+        string text = JewelManager.instance.jewelImpl.GetTodayCountDown();
+        bool warn = false;
+        if(text == "")
+        {
+            // An expired countdown keeps its last text, so leftSeconds decides whether it still
+            // goes before the device clock.
+            int seconds;
+            if(leftSeconds > 0 && todayCountDown != "")
+            {
+                text = todayCountDown;
+                seconds = leftSeconds;
+            }
+            else
+            {
+                text = localCountDown;
+                seconds = localSeconds;
+            }
+            warn = text != "" && seconds <= warnSeconds
+                && !JewelManager.instance.isCompleteTodayTask;
+        }
+
+        // The text is still empty only until SetCountdown has run once; the label then keeps its
+        // last text.
+        if(text != "")
+        {
+            countdonw.text = "时间：" + text;
+        }
+
+        // With the warning off the colour is never touched.
+        if(warnSeconds > 0)
+        {
+            countdonw.color = warn ? warnColor : normalColor;
         }
     }
     
@@ -205,7 +262,7 @@
 
     /// <summary>
     /// Takes elapsed time as "H:M:S" and counts to midnight, e.g. "23:59:00" gives 86400 - 86340 =
-    /// 60 seconds.
+    /// 60 seconds. While it runs, Update shows it whenever jewelImpl supplies no countdown text.
     /// </summary>
     public void testCountDown(string str)
     {
@@ -225,18 +282,7 @@
         if (leftSeconds > 0)
         {
             leftSeconds--;
-            int hour = leftSeconds / 3600;
-            int temp = leftSeconds % 3600;
-            int min = temp / 60;
-            int second = temp % 60;
-            string sec ;
-            if (second < 10) sec = "0" + second;
-            else sec = "" + second;
-            string minute ;
-            if (min < 10) minute = "0" + min;
-            else minute = "" + min;
-
-            todayCountDown = "" + hour + ":" + minute + ":" + sec;
+            todayCountDown = FormatCountDown(leftSeconds);
         }
         Debug.Log(todayCountDown);
     }
@@ -250,22 +296,27 @@
 		// splits into 1 h 29 min 45 s.
 		int temp = now.Second+now.Minute*60+now.Hour*3600;
 		
-		countdown -= temp;
-		
-		int hour_temp = countdown/3600;
-		int min_temp = countdown%3600/60;
-		int sec_temp = countdown%3600%60;
-		
-		string sec ;
-		if (sec_temp < 10)
-			sec = "0" + sec_temp;
-		else
-			sec = "" + sec_temp;
-		
-		string minute ;
-		if (min_temp < 10)
-			minute = "0" + min_temp;
-		else
-			minute = "" + min_temp;
+		localSeconds = countdown - temp;
+		localCountDown = FormatCountDown(localSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds: 5385 gives "1:29:45" and 3660 gives
+    /// "1:01:00", with minutes and seconds zero-padded but hours not.
+    /// </summary>
+    string FormatCountDown(int seconds)
+    {
+        int hour = seconds / 3600;
+        int min = seconds % 3600 / 60;
+        int second = seconds % 60;
+
+        string minute ;
+        if (min < 10) minute = "0" + min;
+        else minute = "" + min;
+        string sec ;
+        if (second < 10) sec = "0" + second;
+        else sec = "" + second;
+
+        return "" + hour + ":" + minute + ":" + sec;
     }
 }
